The hurricane tests only ever exercise the wait component with a one-second wait. The helper that attaches it hard-codes `WaitTime` to 1, so nothing checks that the component honours the wait it is given. A component that ignored `WaitTime` and always switched after about a second would pass every test. That includes the flipping mode, where the same wait governs both the switch off and the switch back on.

Tests should be able to choose the wait time, and there should be cases showing that longer and shorter waits move each switch to the expected half-second frame.

The wait tests build their hurricane through the `Waiting` helper. It takes only whether the pull starts enabled and whether the component flips, then fills `WaitTime`, `WaitingToActivate` and `FlippingOff` from one tuple assignment. `WaitTime` is always 1f there. The two tests that use the helper count half-second frames. The activation test expects the pull to be off after two frames and on after the third. The flipping test expects it to switch off at the third frame and back on two frames later.

Both of those timings could come from a component that never reads `WaitTime` and simply waits about a second. So the suite pins the frame count for exactly one value and says nothing about the relation between the setting and the frame at which the switch happens.

The smallest useful fix is to let the helper take the wait time as an optional third parameter that defaults to 1f. It is then passed into the tuple instead of the literal. Both existing calls, `Waiting(false, false)` and `Waiting(true, true)`, keep their meaning without being touched. The header comment says the wait component switches the pull so tests can count half-second frames. It should also say that the wait is one second unless a test asks otherwise.

I considered setting `wait.WaitTime` directly inside each new test after calling the helper. That would scatter the knowledge of which fields the component needs across several tests. The helper already exists to hide that setup, so widening it is cleaner.

With longer waits, the tests have to step four or more half-second frames in a row. Writing four or five `Engine.Step(0.5f)` lines per case hides the numbers that matter. I will add a small `Steps` helper next to `Waiting` that repeats the half-second step a given number of times. The existing tests keep their explicit lines, because their frame-by-frame layout reads fine for two or three frames.

The choice of new wait values has to be robust to how the component probably counts time, which I have not confirmed. The one-second evidence is that the pull is off after 1.0 s of frames and on after 1.5 s. That fits a timer that accumulates from the first frame and needs to exceed the wait. It also fits one that starts counting a frame later and needs to reach the wait. For a wait of 2f, both readings put the switch at the fifth frame: off after 2.0 s, on after 2.5 s. For 0.5f, both put it at the second frame: off after the first frame, on after the second. So one test steps four frames with 2f, asserts the pull is still off, then steps one more and asserts it is on. Another does the same with 0.5f at one and two frames. This also shows the comparison is not simply "after one second": a one-second component would still be off after the second frame of the 0.5f case and already on after the third frame of the 2f case.

Flipping is the subtler mode. In the existing test the switch back on takes two frames, one fewer than the first switch. That matches a timer that either keeps its overshoot or restarts counting on the switching frame itself. Scaling the same pattern to 2f gives the switch off at the fifth frame and the switch back on four frames later, at the ninth. The new flipping case asserts the pull is still enabled after four frames and disabled after the fifth. It then asserts it is still disabled after three more frames and enabled after the fourth. A short comment records that the return takes one frame fewer than the first switch, as with the one-second wait. That keeps the expectation from looking arbitrary.

The flags alone do not prove the player is affected, so one more case ties the longer wait to the actual pull. A tagged player is placed at (20, 0), the same spot the flipping test uses, so it lies outside the hurricane's radius. While the pull is disabled for the first four frames its velocity must stay at exactly `Vector2.zero`. That follows from the disabled pull moving nothing, as the safe-zone test already relies on, and from untagged and near bodies staying still in the first test. After the fifth frame enables the pull, one default `Engine.Step()` must leave the player with a negative x velocity, toward the origin.

I deliberately do not assert anything about velocity during the enabling frame itself. Whether the pull applies in that same frame depends on update order between the two components, and the existing flipping test also steps once more before looking. Likewise I do not pin an exact magnitude there. The sign is enough to show the pull is live, and magnitudes are already covered by the first two tests.

Edge cases I am leaving alone are a zero or negative wait time. The component's behaviour for those is not something the existing lines suggest, and guessing would make the tests fragile. Nothing outside this file calls `Waiting` or the new `Steps`. Both stay private statics of the test class, the default keeps current calls compiling, and no existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the hurricane scripts against hand-worked numbers: each test places bodies at set
  * distances from a hurricane at the origin, steps the engine and compares velocities or the
- * enabled flag. Waiting adds a wait component that switches the pull, so tests can count
- * half-second frames to each switch.
+ * enabled flag. Waiting adds a wait component that switches the pull after its wait time (one
+ * second unless a test asks otherwise), so tests can count half-second frames to each switch.
  */
 using UnityEngine;
 using Xunit;
@@ -61,12 +61,18 @@
         Near(new Vector2(1f, 0.1f), Velocity(body));
     }
 
-    static HuracanPulling Waiting(bool enabled, bool flipping)
+    static HuracanPulling Waiting(bool enabled, bool flipping, float waitTime = 1f)
     {
         var pulling = Huracan(enabled);
         var wait = pulling.gameObject.AddComponent<WaitToActivateComponent>();
-        (wait.WaitTime, wait.WaitingToActivate, wait.FlippingOff) = (1f, !flipping, flipping);
+        (wait.WaitTime, wait.WaitingToActivate, wait.FlippingOff) = (waitTime, !flipping, flipping);
         return pulling;
+    }
+
+    static void Steps(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Engine.Step(0.5f);
     }
 
     [Fact]
@@ -77,6 +83,27 @@
         Engine.Step(0.5f);
         Assert.False(pulling.enabled);
         // The pull is still off after 1.0 s of frames and on after 1.5 s.
+        Engine.Step(0.5f);
+        Assert.True(pulling.enabled);
+    }
+
+    [Fact]
+    public void LongerWaitTimeKeepsThePullOffUntilItHasPassed()
+    {
+        var pulling = Waiting(false, false, 2f);
+        Steps(4);
+        // Two seconds of frames are not yet enough; the fifth half-second frame is.
+        Assert.False(pulling.enabled);
+        Engine.Step(0.5f);
+        Assert.True(pulling.enabled);
+    }
+
+    [Fact]
+    public void ShorterWaitTimeTurnsThePullOnSooner()
+    {
+        var pulling = Waiting(false, false, 0.5f);
+        Engine.Step(0.5f);
+        Assert.False(pulling.enabled);
         Engine.Step(0.5f);
         Assert.True(pulling.enabled);
     }
@@ -98,4 +125,33 @@
         Engine.Step();
         Assert.True(Velocity(player).x < 0f);
     }
+
+    [Fact]
+    public void FlippingOffUsesTheWaitTimeForBothSwitches()
+    {
+        var pulling = Waiting(true, true, 2f);
+        Steps(4);
+        Assert.True(pulling.enabled);
+        Engine.Step(0.5f);
+        Assert.False(pulling.enabled);
+        // Coming back takes four more frames, one fewer than the first switch, as with the
+        // one-second wait above.
+        Steps(3);
+        Assert.False(pulling.enabled);
+        Engine.Step(0.5f);
+        Assert.True(pulling.enabled);
+    }
+
+    [Fact]
+    public void PlayerStaysStillUntilALongerWaitEnds()
+    {
+        var pulling = Waiting(false, false, 2f);
+        var player = Body("Player", 20f, 0f, "Player");
+        Steps(4);
+        Assert.Equal(Vector2.zero, Velocity(player));
+        Engine.Step(0.5f);
+        Assert.True(pulling.enabled);
+        Engine.Step();
+        Assert.True(Velocity(player).x < 0f);
+    }
 }
